When one compile replaces several variables, every variable reference that pointed at a removed variable ends up on the same item: whichever one the work lists first as added. References to the second or third variable then silently show the wrong value. Each reference should follow the counterpart of the variable it named, judged by kind, name and reported order, and swaps made during the pass must not influence later ones. If a removed variable has no counterpart, keep today's result: the first added item, or no replacement when nothing was added.

The weak spot is in how `AddRenameVariableReference` picks its target. It works out the name a reference points at, asks `RemoveFlattenedNameItems` whether any removed item has that flattened name, and if so takes `work.AddedItems.FirstOrDefault()` as the replacement. The removed item that matched is only compared with null and then forgotten, so nothing links the variable that went away to the one that came in.

With exactly one added item this is harmless, because the first is also the only choice. With two or more it is wrong for every reference except those that happen to belong to the first. Nothing throws and nothing is marked as doubtful: the reference gets a well-formed name, a fresh "UniqueId" and a place in the owner, and simply displays some other quantity.

Take an owner called "FS1", removed items whose flattened names are "FS1.Feed" and "FS1.Purge", and added items of the same kind named "FeedRate" and "PurgeRate", in that order. A reference to "FS1.Feed" becomes "FS1.FeedRate", which is right. A reference to "FS1.Purge" also becomes "FS1.FeedRate", because the first added item is used again. With pairing, the second removed item is matched to the second added one and the reference becomes "FS1.PurgeRate".

The array branch suffers in the same way. If "FS1.Feed" and "FS1.Duty" are removed and "FeedRate" and "HeatDuty" are added, a reference to "FS1.Duty[3]" has the array name "FS1.Duty", matches the second removed item and today becomes "FS1.FeedRate[3]". It should become "FS1.HeatDuty[3]". The code that glues the index back on is fine once it is handed the right item, so I leave it alone.

What I need, then, is a pairing between the two collections. The work, as used here, offers only a set of removed items and a set of added items, with no record of which replaced which. Having the compile record the pair at the point of replacement would be the most precise answer, but that means changing `WorkInProgress` and whoever fills it, which is a much wider change. The items themselves carry enough to do far better than "the first one".

I rank the evidence. An added item with the same flattened name is the same variable rebuilt, so it wins. Next comes the same plain `Name`, which covers a variable that survives while something above it is renamed. Last comes reported order. All three require equal `ItemType`, so a reference to a variable never lands on a model or on another reference while an item of the right kind is free.

The order step is a judgement, not a proof. Two variables renamed in one compile share no name with their successors, and position is the only signal left. The compile probably reports both sides in the same declaration order, but that still has to be checked against the code that fills the work. Even if the order were different, the outcome would be no less grounded than sending everything to one item.

Each ranking has to run over all removed items before the next one starts, and an added item has to be claimed only once. If I settled one removed item completely before moving on, an early renamed variable could take by position the very item that a later variable matches by name. Suppose "Feed" and "Purge" are removed and "Purge" and "FeedRate" are added: "Purge" must claim "Purge" first, so that "Feed" is left with "FeedRate".

Some removed items stay unpaired, for instance when two are removed and one is added. For those I keep the present fallback, the first added item. Leaving such a reference untouched might be arguable, but it is a separate decision about deleted variables, and mixing it in here would change results for compiles with a single added item. When nothing is added at all the fallback is null, so the reference is neither replaced nor marked dirty, just as now.

Timing matters too. The loop itself calls `work.AddRemovedItem(varRef)` and `work.AddNewItem(replacementVarRef)`, so the collections change while references are still being handled. I copy both before the loop begins. One consequence is deliberate: a later reference can no longer match a reference that was swapped out moments earlier in the same pass. Only what the compile had reported when the pass began counts, and the work still records every swap for later steps.

Cost deserves some care, because comparing names across both lists is quadratic in the worst case and this may run for many models with the same work. I defer the pairing until a reference actually matches a removed item. A model whose references all survive pays for two list copies and the same flattened-name scan it does today, and a model with several affected references pairs once and reuses the result.

The lookup keeps its current rule: the first removed item whose flattened name equals either the full name or the array base name. I return its index instead of the item, since the index leads straight to the paired entry and does not depend on how these objects define equality. Minus one takes the place of null and leads to the same dirty-marking branch.

I put the logic in a small private nested class because the two copied lists and the deferred result belong together and live for one pass. Passing them between static helpers would lengthen every signature. `AddVariableReferences` is public and keeps its signature and its early return for a null work, so callers need no change; only the private method takes the extra argument.

Tests should pin down the two-variable rename, with references to "FS1.Feed" and "FS1.Purge" landing on different items, and the "[3]" array case. They should also cover an added model listed ahead of the added variable, the case where a name match must beat position, one added item serving two removed ones, and an empty added set that leaves the reference in place without marking it dirty. A reference whose variable was not removed should still be marked dirty only.

@@ -2,8 +2,9 @@
  * Adds, finds, renames and removes the children of a model, and validates their names. Most
  * creation and lookup calls are handed to the shared `kernel`; lookups fall back to the base
  * container when the kernel returns null. Variable references live in
- * `GraphicalObjectsDictionary`, and during a compile `AddVariableReferences` re-points them at
- * variables that a `WorkInProgress` reports as removed and added. Name validation maps an object's
+ * `GraphicalObjectsDictionary`, and during a compile `AddVariableReferences` re-points each one
+ * whose variable a `WorkInProgress` reports as removed at the added item paired with that
+ * variable by `RemovedItemReplacements`. Name validation maps an object's
  * exact runtime type to one naming rule from `INamingRuleFactory`. `ChangeChildModelType` must run
  * its steps in order: record totalized variables, swap the type key, rewrite submodel keys if the
  * library changed, snapshot connected ports and user-set variables, rebuild the model, repair its
@@ -346,6 +347,10 @@
         /// it will affect ref count and variable scope.   Variables created from dispositions need work to handle refresh and cleanup.
         /// Simply removing '-symbol' variables was causing all sorts of issues.
         /// </summary>
+        /// <remarks>
+        /// When several variables are replaced in one compile, each reference follows the added item that is
+        /// paired with the variable it named; see `RemovedItemReplacements` for how the pairs are chosen.
+        /// </remarks>
         public void AddVariableReferences(WorkInProgress work)
         {
             // A null work item makes this a no-op.
@@ -359,9 +364,13 @@
             // owner.
             var variableRefs = new List<VariableReference>();
             GetAllVariableReferences(variableRefs);
+
+            // The removed and added items are copied here as well, because each swap in the loop
+            // records further removed and added items in the same work.
+            var replacements = new RemovedItemReplacements(work);
             foreach (var varRef in variableRefs)
             {
-                AddRenameVariableReference(work, varRef);
+                AddRenameVariableReference(work, varRef, replacements);
             }
         }
 
@@ -406,7 +415,8 @@
         }
 
         //Rename the VariableReference if necessary
-        private static void AddRenameVariableReference(WorkInProgress work, VariableReference varRef)
+        private static void AddRenameVariableReference(WorkInProgress work, VariableReference varRef,
+                                                       RemovedItemReplacements replacements)
         {
             // For an array element such as "Pump1.T[2]", `variableArrayName` becomes "Pump1.T", so
             // a removed variable can match either the element or the whole array.
@@ -419,11 +429,13 @@
 
             // A matching removed item means the referenced variable was replaced in this work;
             // when there is none, the reference is kept and only marked dirty.
-            if (RemoveFlattenedNameItems(work, variableName, variableArrayName) != null)
-            {
-                // The replacement target is the first item in `work.AddedItems`; if there are
-                // none, nothing is replaced and the reference is not marked dirty either.
-                ISimObject replaceItem = work.AddedItems.FirstOrDefault();
+            var removedIndex = replacements.IndexOfRemoved(variableName, variableArrayName);
+            if (removedIndex >= 0)
+            {
+                // The replacement target is the added item paired with the removed one; if the
+                // work has no added items, nothing is replaced and the reference is not marked
+                // dirty either.
+                ISimObject replaceItem = replacements.GetReplacement(removedIndex);
 
                 if (replaceItem != null)
                 {
@@ -450,7 +462,8 @@
                     // reference it copied.
                     replacementVarRef.SetSValue("UniqueId", Guid.NewGuid().ToString());
                     // The work records the old reference as removed and the new one as added, so
-                    // later compile steps see the swap.
+                    // later compile steps see the swap; `replacements` holds its own copies, so
+                    // the references still to come in this pass are not affected by it.
                     work.AddRemovedItem(varRef);
                     work.AddNewItem(replacementVarRef);
 
@@ -469,13 +482,93 @@
             }
         }
 
-        // Remove Old and new varaible that are matched
-        private static ISimObject RemoveFlattenedNameItems(WorkInProgress work, string variableName,
-                                                         string variableArrayname)
-        {
-            // Returns the first removed item whose flattened name equals either the full variable
-            // name or the array base name, or null if none matches.
-            return work.RemovedItems.FirstOrDefault(v => v.FlattenName() == variableName || v.FlattenName() == variableArrayname);
+        /// <summary>
+        /// Pairs the items that a compile reports as removed with the added items that take their place.
+        /// Works on copies taken at construction, so later additions to the work are not seen.
+        /// </summary>
+        private sealed class RemovedItemReplacements
+        {
+            private readonly List<ISimObject> removedItems;
+            private readonly List<ISimObject> addedItems;
+
+            // Same indexes as `removedItems`; stays null until a replacement is first asked for.
+            private ISimObject[] replacements;
+
+            public RemovedItemReplacements(WorkInProgress work)
+            {
+                removedItems = new List<ISimObject>(work.RemovedItems);
+                addedItems = new List<ISimObject>(work.AddedItems);
+            }
+
+            /// <summary>
+            /// Index of the first removed item whose flattened name equals either the full variable
+            /// name or the array base name, or -1 if none matches.
+            /// </summary>
+            public int IndexOfRemoved(string variableName, string variableArrayName)
+            {
+                return removedItems.FindIndex(v => v.FlattenName() == variableName || v.FlattenName() == variableArrayName);
+            }
+
+            /// <summary>
+            /// The added item that replaces the removed item at the given index, or null when the
+            /// work had no added items.
+            /// </summary>
+            public ISimObject GetReplacement(int removedIndex)
+            {
+                // Most models have no reference to a removed variable, so the pairing is done only
+                // when it is needed, and then once for the whole pass.
+                if (replacements == null)
+                {
+                    replacements = PairItems();
+                }
+
+                return replacements[removedIndex];
+            }
+
+            private ISimObject[] PairItems()
+            {
+                var paired = new ISimObject[removedItems.Count];
+                var unclaimed = new List<ISimObject>(addedItems);
+
+                // Strongest evidence first, each over all removed items, so that a match by
+                // position never takes an item that another removed item matches by name.
+                ClaimMatches(paired, unclaimed, (removed, added) => removed.FlattenName() == added.FlattenName());
+                ClaimMatches(paired, unclaimed, (removed, added) => removed.Name == added.Name);
+                ClaimMatches(paired, unclaimed, (removed, added) => true);
+
+                // A removed item without a counterpart falls back to the first added item.
+                var fallback = addedItems.FirstOrDefault();
+                for (var i = 0; i < paired.Length; i++)
+                {
+                    if (paired[i] == null)
+                    {
+                        paired[i] = fallback;
+                    }
+                }
+
+                return paired;
+            }
+
+            private void ClaimMatches(ISimObject[] paired, List<ISimObject> unclaimed,
+                                      Func<ISimObject, ISimObject, bool> isMatch)
+            {
+                for (var i = 0; i < paired.Length; i++)
+                {
+                    if (paired[i] != null)
+                    {
+                        continue;
+                    }
+
+                    // Only items of the same kind are paired, and each added item is claimed once.
+                    var removed = removedItems[i];
+                    var index = unclaimed.FindIndex(added => added.ItemType == removed.ItemType && isMatch(removed, added));
+                    if (index >= 0)
+                    {
+                        paired[i] = unclaimed[index];
+                        unclaimed.RemoveAt(index);
+                    }
+                }
+            }
         }
         #endregion
 
